The brightness and contrast adjusters can only be moved one unit per button press. Brightness runs from -255 to 255, so a noticeable correction takes dozens of presses. Contrast, from -99 to 99, has the same problem on a smaller scale.

Each adjuster should also offer a coarse increase and a coarse decrease that the panel can bind to. These should land on round multiples of ten, work the same way on either side of zero, and stop exactly at the ends of the range. The existing one-unit buttons must keep behaving as they do now.

The two step commands on each adjuster move the level by exactly one. In the brightness handlers, anything further than one unit from the limit takes the path that computes `Brightness % 1`, finds zero and adds or subtracts one. Contrast does the same with its own property. With brightness bounded by -255 and 255, going from 0 to 60 takes sixty presses, which is a poor way to make a correction that is obvious to the eye.

The present handlers look as if a wider step was once in mind. They take a remainder and have a branch for a level that is not on a step boundary. With a divisor of one the remainder of an integer is always zero, so that branch never runs. The shape suggests snapping to round values, and that is the behaviour I want for a coarse step: from 13, a press should reach 20 or 10, not 23 or 3.

The tempting shortcut is to replace the literal one with ten in a copy of those handlers. That breaks below zero, because the C# remainder takes the sign of the dividend. At a brightness of -13, `-13 % 10` is -3. The decrease branch subtracts that remainder and lands on -10, so a decrease would raise the level. The increase branch adds ten minus the remainder, which is 13, and lands on 0, skipping -10 altogether.

So the remainder has to be normalised before it is used. I want the distance from the level down to the multiple of the step at or below it, which is never negative. For 13 and a step of ten that is 3; for -13 it is 7, because the multiple below is -20. A small helper, `OffsetAboveMultiple`, takes the ordinary remainder and adds the step when the result is negative.

With that distance both directions become short. Going up is the level plus the step minus the distance: 13 gives 20, -13 gives -10, and 20 gives 30. Going down subtracts the distance, or a whole step when the level already sits on a multiple: 13 gives 10, -13 gives -20, and 20 gives 10. The sign of the level no longer matters, which is what the user expects of a control centred on zero.

The next question is where this rule lives. The brightness and contrast handlers are the same algorithm written out twice, differing only in the property they touch. Adding coarse versions in the same style would leave four copies of decrease and increase logic, each with its own chance of getting the negative case wrong. I prefer to state the rule once in `ImageProcessorViewModel`, which already owns `Min`, `Max` and the commands, and let the subclasses say only what differs.

What differs is the level itself, so the base class gains a protected virtual `Level`. `BrightnessProcessorViewModel` routes it to `Brightness` and `ContrastProcessorViewModel` routes it to `Contrast`. Going through those properties keeps the path that the handlers use today. The brightness constructor's comment says the processor's change event is relayed as `PropertyChanged`, so a coarse step should refresh bindings in the same way as a fine one. I keep `Level` protected because a second public property for the same value would need a notification of its own.

I considered making the base class abstract, since a base `Level` has nothing to point at. That would forbid creating it directly, which is allowed now, and would force any other subclass to supply a member it may not need. Instead the base `Level` reads as 0 and ignores writes. With `Min` and `Max` also at 0 the commands find no room to move, and even a subclass that sets a range without overriding `Level` still gets commands that do nothing.

The existing virtual handlers keep their names and signatures, so a subclass that overrides them still takes effect. Their base bodies now step by one instead of being empty. The coarse commands get virtual handlers of their own, bound in the base constructor in the same manner as `IncreaseCommand` and `DecreaseCommand`. That keeps the constructor's comment about virtual handlers true of all four commands.

The one-unit behaviour must come out unchanged, and it does. Take a brightness of -254 and a decrease: today the distance to `Min` is one, so the value is set to -255. Under the shared rule the offset for a step of one is zero, the target is -255, and `Math.Max` leaves it there. From 10 both give 9. At -255 the comparison with `Min` fails in both, so nothing is written. The increase side mirrors this at 254 and 255.

The limits matter more for coarse steps, because neither range ends on a multiple of ten. Brightness at 250 has a target of 260, which `Math.Min` holds at 255; a coarse decrease from 255 then returns to 250. Contrast at 90 aims for 100 and stops at 99, and comes back down to 90. The ends therefore stay reachable, and the first press away from an end puts the level back on a round value. `Math` needs the `System` namespace imported.

The step size is a property beside `Min` and `Max`, called `LargeStep`, set where each subclass sets its range. Ten suits both: it covers the brightness range in about fifty presses and contrast in about twenty. A subclass that forgets to set it would leave an integer at 0, and taking a remainder by zero throws. The base constructor therefore starts it at one, so the coarse commands of such a subclass behave like the fine ones.

A test should fix the coarse results at 13, -13, 20 and 0 in both directions, then the ends: 250 up, 255 down, and no movement at either limit. It should also repeat the one-unit cases at 10, -254 and 254, since those are the ones that must not shift. A small subclass with its own `Level` is enough to exercise the rule, and one check per real adjuster shows that the routing reaches the right property.

One thing remains outside this work. `LargeIncreaseCommand` and `LargeDecreaseCommand` only help once the panel's markup binds buttons to them, and that markup probably has to be extended separately. Until then the existing buttons go on working as before, because the commands they bind to keep their names and results. The label text I pass to the new commands follows the existing ones, and whether the panel displays it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the view models for the image-adjustment panel. For each processor held by the registered
  * image processor manager, it creates a brightness or contrast view model that steps the level by
- * one within a fixed range. Each view model reads and writes the level straight through to its
+ * one, or to the next multiple of a larger step, within a fixed range. The stepping rule is shared;
+ * each view model supplies its range and reads and writes the level straight through to its
  * processor. Processors of any other type get no view model. The panel's reset command goes back
  * to the same manager. It resets and notifies only when at least one processor reports a change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -15,8 +17,9 @@
 namespace vCloud.Windows.Displayers.AlsarenDisplayer.ViewModels
 {
     /// <summary>
-    /// Base for one adjustable processor. Min and Max stay 0 unless a subclass sets them, and both
-    /// step commands do nothing until a subclass overrides the handlers.
+    /// Base for one adjustable processor. Min and Max stay 0 unless a subclass sets them. The step
+    /// commands move Level within that range and do nothing until a subclass overrides Level or the
+    /// handlers.
     /// </summary>
     internal class ImageProcessorViewModel : ViewModel
     {
@@ -24,11 +27,26 @@
 
         public int Max { get; protected set; }
 
+        // The large step commands stop at multiples of this value. It must be positive.
+        public int LargeStep { get; protected set; }
+
+        // The value that the step commands move. A subclass routes it to its processor; here it
+        // reads as 0 and ignores writes.
+        protected virtual int Level
+        {
+            get { return 0; }
+            set { }
+        }
+
         public IImageProcessor Processor { get; private set; }
 
         public ButtonCommand IncreaseCommand { get; private set; }
 
         public ButtonCommand DecreaseCommand { get; private set; }
+
+        public ButtonCommand LargeIncreaseCommand { get; private set; }
+
+        public ButtonCommand LargeDecreaseCommand { get; private set; }
 
         public ImageProcessorViewModel(IImageProcessor processor)
         {
@@ -37,14 +55,60 @@
             // even though the commands are built in this base constructor.
             this.IncreaseCommand = new ButtonCommand("Increase", OnIncreaseCommandExecuted);
             this.DecreaseCommand = new ButtonCommand("Decrease", OnDecreaseCommandExecuted);
+            this.LargeIncreaseCommand = new ButtonCommand("Large Increase", OnLargeIncreaseCommandExecuted);
+            this.LargeDecreaseCommand = new ButtonCommand("Large Decrease", OnLargeDecreaseCommandExecuted);
+            // Without a step of its own, a subclass gets large steps that equal the small ones.
+            this.LargeStep = 1;
         }
 
         protected virtual void OnDecreaseCommandExecuted(object state)
         {
+            StepDown(1);
         }
 
         protected virtual void OnIncreaseCommandExecuted(object state)
         {
+            StepUp(1);
+        }
+
+        protected virtual void OnLargeDecreaseCommandExecuted(object state)
+        {
+            StepDown(LargeStep);
+        }
+
+        protected virtual void OnLargeIncreaseCommandExecuted(object state)
+        {
+            StepUp(LargeStep);
+        }
+
+        private void StepDown(int step)
+        {
+            // Moves to the next multiple of step below the level, but never past Min. With a step
+            // of 10, 13 becomes 10, 10 becomes 0 and -13 becomes -20. At Min nothing happens.
+            int level = Level;
+            if (level > Min)
+            {
+                int offset = OffsetAboveMultiple(level, step);
+                Level = Math.Max(Min, level - (offset == 0 ? step : offset));
+            }
+        }
+
+        private void StepUp(int step)
+        {
+            // Mirrors StepDown: with a step of 10, 13 becomes 20 and -13 becomes -10.
+            int level = Level;
+            if (level < Max)
+            {
+                Level = Math.Min(Max, level + step - OffsetAboveMultiple(level, step));
+            }
+        }
+
+        // Distance from the multiple of step at or below the level. The % operator keeps the sign
+        // of the level, so a negative remainder is shifted up by one step.
+        private static int OffsetAboveMultiple(int level, int step)
+        {
+            int offset = level % step;
+            return offset < 0 ? offset + step : offset;
         }
     }
 
@@ -61,11 +125,12 @@
         public BrightnessProcessorViewModel(IImageProcessor processor)
             : base(processor)
         {
-            // Both step commands use this range. The cast below throws InvalidCastException for
+            // All step commands use this range. The cast below throws InvalidCastException for
             // any processor that is not a BrightnessProcessor; ImageAdjusterViewModel checks the
             // type before it calls this constructor.
             Min = -255;
             Max = 255;
+            LargeStep = 10;
             _brightnessProcessor = (BrightnessProcessor)processor;
             // Brightness has no backing field of its own, so the processor's change event is
             // relayed as PropertyChanged to keep bindings current.
@@ -75,53 +140,10 @@
             };
         }
 
-        protected override void OnDecreaseCommandExecuted(object state)
-        {
-            // Nothing happens at the floor. Within one step of it the value is clamped to Min, so
-            // -254 becomes -255; otherwise it drops by one, so 10 becomes 9.
-            if (Brightness > Min)
-            {
-                if (Brightness - Min <= 1)
-                {
-                    Brightness = Min;
-                }
-                else
-                {
-                    int reduce = Brightness % 1;
-                    if (reduce == 0)
-                    {
-                        Brightness -= 1;
-                    }
-                    else
-                    {
-                        Brightness -= reduce;
-                    }
-                }
-            }
-        }
-
-        protected override void OnIncreaseCommandExecuted(object state)
-        {
-            // Mirrors the decrease: 254 becomes 255, 10 becomes 11, and at 255 nothing happens.
-            if (Brightness < Max)
-            {
-                if (Max - Brightness <= 1)
-                {
-                    Brightness = Max;
-                }
-                else
-                {
-                    int reduce = Brightness % 1;
-                    if (reduce == 0)
-                    {
-                        Brightness += 1;
-                    }
-                    else
-                    {
-                        Brightness += 1 - reduce;
-                    }
-                }
-            }
+        protected override int Level
+        {
+            get { return Brightness; }
+            set { Brightness = value; }
         }
     }
 
@@ -142,6 +164,8 @@
             // ContrastProcessor.
             Min = -99;
             Max = 99;
+            // 99 is not a multiple of 10, so the last large step in either direction is shorter.
+            LargeStep = 10;
             _contrastProcessor = (ContrastProcessor)processor;
             _contrastProcessor.ContrastChanged += (sender, args) =>
             {
@@ -149,54 +173,10 @@
             };
         }
 
-        protected override void OnDecreaseCommandExecuted(object state)
-        {
-            // Same stepping rule as brightness within -99 to 99: -98 becomes -99, 0 becomes -1,
-            // and at -99 nothing happens.
-            if (Contrast > Min)
-            {
-
-                if (Contrast - Min <= 1)
-                {
-                    Contrast = Min;
-                }
-                else
-                {
-                    int reduce = Contrast % 1;
-                    if (reduce == 0)
-                    {
-                        Contrast -= 1;
-                    }
-                    else
-                    {
-                        Contrast -= reduce;
-                    }
-                }
-            }
-        }
-
-        protected override void OnIncreaseCommandExecuted(object state)
-        {
-            // 98 becomes 99, and at 99 the command does nothing.
-            if (Contrast < Max)
-            {
-                if (Max - Contrast <= 1)
-                {
-                    Contrast = Max;
-                }
-                else
-                {
-                    int reduce = Contrast % 1;
-                    if (reduce == 0)
-                    {
-                        Contrast += 1;
-                    }
-                    else
-                    {
-                        Contrast += 1 - reduce;
-                    }
-                }
-            }
+        protected override int Level
+        {
+            get { return Contrast; }
+            set { Contrast = value; }
         }
     }
 
